The Form1 workflow tests answer their dialogs through the Answer helper, but they cannot tell how often a dialog actually came up. A refused feed speed, the two feed-speed prompts in the totalize run, and the single-batch dialog with its first, empty OK all depend on a dialog appearing a set number of times, and today nothing checks that. Each test should be able to ask how many showings of a dialog type it answered. The existing cases should then pin those counts, so that a missing or extra dialog fails the test instead of passing unnoticed.

Answer<T> adds a predicate to answers. For any dialog that is not a T the predicate returns false. For a T it returns true, and it runs act only the first time that instance is seen. The answered set holds the instance until its FormClosed fires. The method returns void, so the test that queued the answer has no record of whether act ran, or how many times.

That gap matters in several tests. In the refused-speed test the comment says the code dialog is answered first and then "2" and Enter are typed. The asserts only look at the warning text and the unchanged feedSpeed_h. If the code dialog never opened, or the digit keyboard never showed, those asserts could still pass, because feedSpeed_h would keep its old value either way. In the totalize test the keys queue feeds "4" and "6" to two prompts. Only the later "7" hints that both prompts ran. In the batch test the two OK clicks are meant to land on one SingleBatch instance: the first OK gives the warning, and the second goes through. If the form closed the dialog and opened a new one, act would run again, and nothing would catch it.

My plan is for Answer<T> to return a Func<int> that reads a counter kept in the closure. The counter goes up in the same branch where act runs, so it counts answered showings and not calls of the predicate. A dialog offered again while still open still counts once, just as act still runs once. I considered returning the answered set or exposing a list of dialogs. The set is shared across every type, though, and it loses instances as they close, so it cannot answer "how many". A per-call counter is the smallest change. It keeps the existing deduplication and leaves every current caller working, because Login and the other call sites can ignore the return value like any other method result.

I increment before act runs, so a showing counts even if act itself throws or closes the dialog. Otherwise the count is only read after the workflow step returns, on the test thread. The dialogs are modal and shown from the click handlers that Answering wraps, so the count is settled by the time the assert reads it.

The tests then pin concrete numbers. In the refused-speed test, one code dialog and one digit keyboard are expected, so codes() and digits() must both read 1 after the tbFeedSpeed_MouseClick call. With the present lines a run that skipped the keyboard would still pass. With the new lines it fails with 0 against 1. In the totalize test, right after the two feed-speed clicks, digits() must be 2 and keys must be empty. Each of the two prompts took exactly one entry, before btIncrease raises the value to 7.

In the batch test the SingleBatch count must be 1 once Batch_Click returns. Both OK presses happen on one instance, inside the single BeginInvoke. A second showing after the empty OK would make it 2, because the new instance is not in answered yet and act would run again. I put that assert right after the click and before the counting mode check, so it reads as part of the dialog step.

I leave the Login test and the counting-thread tests alone. Whether logging out opens the keyboard is not something these lines establish, so a count there would be a guess. The overcount test answers through a helper that is probably defined in the harness and does not go through Answer.

The comments on Answer have to say what the return value means and that only the first showing is counted. The file header still holds: dialogs are answered through predicates, most of them through Answer.

@@ -57,11 +57,14 @@
             base.Dispose();
         }
 
-        // Answers each showing of a dialog of type T once.
-        void Answer<T>(Action<T> act) where T : Form
-        {
+        // Answers each showing of a dialog of type T once. The returned function tells how many
+        // showings have been answered so far, so a test can check how often the dialog came up.
+        Func<int> Answer<T>(Action<T> act) where T : Form
+        {
+            int shown = 0;
             // The predicate returns false for any dialog that is not a T. It returns true for
-            // every T, even one answered before, but act runs only on the first showing.
+            // every T, even one answered before, but act runs only on the first showing, and
+            // only that showing is counted.
             answers.Add(d =>
             {
                 if (!(d is T))
@@ -71,10 +74,12 @@
                     // The instance is removed when it closes, so the set does not keep closed
                     // forms.
                     d.FormClosed += (s, e) => answered.Remove(d);
+                    shown++;
                     act((T)d);
                 }
                 return true;
             });
+            return () => shown;
         }
 
         void Click(Form1 f, string handler)
@@ -148,15 +153,18 @@
             Form1 f = Open();
             string speed = f.cpData.feedSpeed_h;
             cropData.authoCode_input = "";
-            Answer<authoDialog>(a => { a.authoCode = "1234"; a.DialogResult = DialogResult.OK; });
+            Func<int> codes = Answer<authoDialog>(a => { a.authoCode = "1234"; a.DialogResult = DialogResult.OK; });
             // The code dialog is answered first, then only "2" and Enter are typed. The value is
             // refused with a warning and feedSpeed_h keeps its old value.
-            Answer<DigitkeyBoard1>(k =>
+            Func<int> digits = Answer<DigitkeyBoard1>(k =>
             {
                 ((Button)Field(k, "key2")).PerformClick();
                 ((Button)Field(k, "keyEnter")).PerformClick();
             });
             Answering(() => Call(f, "tbFeedSpeed_MouseClick", f, null));
+            // Each dialog came up exactly once, so the refusal is not the result of a skipped
+            // prompt.
+            Assert.Equal(new[] { 1, 1 }, new[] { codes(), digits() });
             Assert.Contains(warnings, w => w.Contains("Input less than 2 is invalid"));
             Assert.Equal(speed, f.cpData.feedSpeed_h);
         }
@@ -171,7 +179,7 @@
             var keys = new Queue<string>(new[] { "4", "6" });
             bool saveAsked = false;
             Answer<authoDialog>(a => { a.authoCode = "1234"; a.DialogResult = DialogResult.OK; });
-            Answer<DigitkeyBoard1>(k =>
+            Func<int> digits = Answer<DigitkeyBoard1>(k =>
             {
                 foreach (char c in keys.Dequeue())
                     ((Button)Field(k, "key" + c)).PerformClick();
@@ -188,6 +196,9 @@
 
             Answering(() => Call(f, "tbFeedSpeed_MouseClick", f, null));
             Answering(() => Call(f, "tbFeedSpeed_MouseClick", f, null));
+            // Both clicks opened a prompt, and each prompt took one entry of keys.
+            Assert.Equal(2, digits());
+            Assert.Empty(keys);
             Click(f, "btIncrease_Click");
             Assert.Equal("7", Text(f, "tbFeedSpeed"));
 
@@ -227,7 +238,7 @@
             // BeginInvoke defers the clicks until the dialog's own message loop runs. The first
             // OK, with empty fields, gives the "number of packets" warning, and the second OK goes
             // through with 2 packets of 5.
-            Answer<SingleBatch>(b => b.BeginInvoke((Action)(() =>
+            Func<int> batches = Answer<SingleBatch>(b => b.BeginInvoke((Action)(() =>
             {
                 ((Button)Field(b, "btOk")).PerformClick();
                 b.tbPacketNo.Text = "2";
@@ -235,6 +246,9 @@
                 ((Button)Field(b, "btOk")).PerformClick();
             })));
             Click(f, "Batch_Click");
+            // Both OK presses land on the same dialog: the refused first OK does not close it and
+            // open another.
+            Assert.Equal(1, batches());
             Assert.Equal(CountMode.SingleBatchCounting, f.fCountMode);
             var row = f.lstvList.Items[0];
             Assert.True(WaitLong(() => ((Button)Field(f, "btNext")).Enabled));
